A region owns its components but says very little about them by position. It can tell whether a point falls inside its own rectangle, not which component is under that point. It reports unfinished work only for the whole current index, so one marked component far outside the visible area makes the region look busy.

The region should answer, for any index, which component lies at a point measured from its corner, which components overlap the visible area, whether any of those is still marked, and what rectangle the components cover together. Existing hit tests and the existing readiness result must stay the same.

The region keeps its components in lineAvailable, one dictionary per index, and four int fields describe its own rectangle. What is missing is anything between those two facts. FormatConfig compares a point with the region's rectangle and returns a bool, and DeleteGroup judges one component that the caller already holds. Nobody can start from a position and arrive at a component without walking the dictionary.

The readiness side has the same gap. ClearXmlFile takes the index from DisablePage and goes through every entry of that dictionary, and a single component with ChangePlugin set is enough for false. That is a fair answer to "is everything done", but a view mostly wants to know whether what it displays is done, and a marked component far below the fold spoils the answer.

An example makes it concrete. Take a region with captionLength 20 and parentHandler 10, and two components of SearchConfig 100 and EnableDevice 100. The first has key 1 and sits at 0,0 unmarked; the second has key 2, sits at ListTextFile 0 and FreeSelection 500, and is marked. For a visible area of 200 by 300, ClearXmlFile gives false, although the marked component starts at 510 in that area and so lies wholly below it.

With the new members, ComponentsInArea for the same index and area gives a list holding only the first component, because 510 is not less than 300. AreaReleased then looks only at that list and gives true. ClearXmlFile still gives false, as it should, because its question has not changed.

I want the visible-area query to go through DeleteGroup and not through a fresh calculation. DeleteGroup is virtual, and I know that MenuSite overrides it; its own overlap test for the region also adds the position of another object to captionLength and parentHandler. If I repeated the base arithmetic in the new method, it would probably be wrong for that subclass. Asking DeleteGroup about each component lets every region keep its own idea of where it stands.

That choice carries over the edge rule of the static ShowToolbox. A component whose right edge falls exactly on the left edge of the area counts as overlapping, since x plus width is compared with a strict less-than. At x equal to -10 with width 10, the component is in the list though none of it can be seen. For readiness this errs on the careful side, and changing the rule would alter results that existing callers get, so I leave it and say so in the comment.

The point lookup needs a different treatment because there is no virtual point test for a component. If ComponentAt took coordinates in the same system as FormatConfig, I would have to subtract captionLength and parentHandler, and a region that is shifted by something else would look in the wrong place. I therefore take the point relative to the region's corner, which is the system the component's ListTextFile and FreeSelection already use, as the offset in DeleteGroup shows. The caller does the subtraction, and the base class makes no assumption.

For the edges of a component I use the rule FormatConfig has today: left and top inclusive, right and bottom exclusive. It is the right rule for neighbours, since a point on a shared border belongs to exactly one of them. In the example, the relative point 40,50 gives the first component, while 100,50 gives null because 100 is not less than 100. Null is the natural answer for a gap, and the comment states it.

Since the rule is now needed twice, it moves into a static ContainsPoint, and FormatConfig calls it with its four fields. The nested conditions there are the same four comparisons joined together, so the result cannot differ. With captionLength 10 and rootQuery 5, and y within the height, x of 14 passes and x of 15 fails under both forms.

Two components might overlap, and then a dictionary's enumeration order should not decide the answer. ComponentAt picks the lowest key among those that contain the point, in one pass and without sorting, because it may well be called on every pointer movement. ComponentsInArea returns its list in ascending key order, so the two agree about which comes first. Sorting a copy of the keys there costs little next to whatever the caller does with the components.

The list from ComponentsInArea is a new one on each call, not a live view of the dictionary. That matters because ListActivity takes exactly a List of ComponentAttribute and hands it to the virtual GenerateEmulator, which in a subclass may touch the stored dictionaries. A caller can pass the visible components straight to it without enumerating something that changes underneath.

The extent is the last piece. The region's rootQuery and lockToken say how big the region is, not how far its components reach, and a caller needs the latter to know where a lookup can succeed at all. ComponentExtent joins the component rectangles in corner-relative coordinates and gives 0,0,100,600 in the example. I start from the first real rectangle, because joining with Rectangle.Empty would always drag in the corner at 0,0. Components without width or height are skipped, as no point can hit them.

All the new queries take the index as an argument instead of calling DisablePage, so a caller can ask about an index that is not current; an index outside the array fails on the array access, just as it does in AllocateDevice. An empty dictionary gives null, an empty list, true and an empty rectangle. The true for readiness matches what ClearXmlFile already says about an empty dictionary, and both now share one private helper, so the meaning of marked cannot drift apart. ClearXmlFile still calls DisablePage before it reads the array.

A test should pin the two-component example: false from ClearXmlFile beside true from AreaReleased, then false from both once the first component is marked. It should check ComponentAt on all four edges of a component, in a gap, and with two overlapping components added in descending key order. A subclass that overrides DeleteGroup should see its override decide the list, and ComponentExtent needs a case where every component lies away from the corner, so that a wrongly included 0,0 shows up.

@@ -1,7 +1,9 @@
 /*
  * Base type for a rectangular region that owns components, which it keeps in per-index
  * dictionaries keyed by long, alongside a BitmapTable. Four int fields give its x, y, width and
- * height, and the hit tests below use them. Drawing and layout hooks are empty virtual members for
+ * height, and the hit tests below use them. Further queries find stored components by position:
+ * the one at a point, those overlapping the visible area, whether any of those is still marked, and
+ * the rectangle they all cover together. Drawing and layout hooks are empty virtual members for
  * subclasses. The constructor calls the virtual ListComponent, which creates one dictionary by
  * default. CheckImage, reached from Dispose or the finalizer, disposes every stored component
  * once.
@@ -28,13 +30,17 @@
         protected PdfDocumentView lastCaption;
         /// <summary>
         /// Holds one dictionary per index. DisablePage chooses which dictionary ClearXmlFile
-        /// inspects, AllocateDevice empties one, and CheckImage empties them all.
+        /// inspects, AllocateDevice empties one, and CheckImage empties them all. The position
+        /// queries (ComponentAt, ComponentsInArea, AreaReleased and ComponentExtent) are given the
+        /// index by their caller and only read.
         /// </summary>
         protected System.Collections.Generic.Dictionary<long, ComponentAttribute>[] lineAvailable;
         protected MivaFen.View.Win.BitmapTable nextMessage;
         /// <summary>
         /// captionLength, parentHandler, rootQuery and lockToken serve as x, y, width and height in
-        /// ShowToolbox, FormatConfig and DeleteGroup.
+        /// ShowToolbox, FormatConfig and DeleteGroup. The position of a component is relative to the
+        /// corner given by captionLength and parentHandler, so ComponentAt and ComponentExtent work
+        /// in corner-relative coordinates and do not read these fields.
         /// </summary>
         protected int captionLength;
         protected int parentHandler;
@@ -144,13 +150,8 @@
         {
             get
             {
-                bool allReleased = true;
                 Int32 index = this.DisablePage();
-                foreach (var entry in this.lineAvailable[index])
-                {
-                    allReleased = allReleased && (!entry.Value.ChangePlugin);
-                }
-                return allReleased;
+                return NoneMarked(this.lineAvailable[index].Values);
             }
         }
         internal Int32 FindPlugin
@@ -223,11 +224,50 @@
                     ((y + height < areaY) || (y >= (areaY + areaHeight))) || (x >= (areaX + areaWidth)));
         }
         /// <summary>
+        /// Tests a point against an area. The left and top edges are inclusive and the right and
+        /// bottom edges are exclusive, so a point on the border between two neighbouring areas
+        /// belongs to only one of them. An area without width or height contains no point.
+        /// </summary>
+        internal static bool ContainsPoint(Int32 x, Int32 y, Int32 areaX, Int32 areaY, Int32 areaWidth, Int32 areaHeight)
+        {
+            return (x >= areaX) && (x < (areaX + areaWidth)) &&
+                (y >= areaY) && (y < (areaY + areaHeight));
+        }
+        /// <summary>
         /// Tests this region's own rectangle against an area whose origin is (0,0).
         /// </summary>
         internal virtual bool ShowToolbox(Int32 areaWidth, Int32 areaHeight)
         {
             return ShowToolbox(this.captionLength, this.parentHandler, this.rootQuery, this.lockToken, 0, 0, areaWidth, areaHeight);
+        }
+        /// <summary>
+        /// Returns the components at this index that overlap an area whose origin is (0,0), in
+        /// ascending key order. DeleteGroup decides about each component, so its edge rule applies:
+        /// a component that only touches the left or top edge of the area is included. The list is
+        /// new on every call and stays valid when the dictionary changes afterwards.
+        /// </summary>
+        internal System.Collections.Generic.List<ComponentAttribute> ComponentsInArea(Int32 index, Int32 areaWidth, Int32 areaHeight)
+        {
+            System.Collections.Generic.List<ComponentAttribute> found = new System.Collections.Generic.List<ComponentAttribute>();
+            System.Collections.Generic.Dictionary<long, ComponentAttribute> items = this.lineAvailable[index];
+            foreach (long key in SortedKeys(items))
+            {
+                ComponentAttribute item = items[key];
+                if (this.DeleteGroup(item, areaWidth, areaHeight))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when no component that overlaps the area has ChangePlugin set. Unlike ClearXmlFile,
+        /// it ignores marked components outside the area. Without any component in the area the
+        /// result is true.
+        /// </summary>
+        internal bool AreaReleased(Int32 index, Int32 areaWidth, Int32 areaHeight)
+        {
+            return NoneMarked(this.ComponentsInArea(index, areaWidth, areaHeight));
         }
         internal virtual void AllocateActivator(System.Drawing.Graphics graphics)
         {
@@ -238,7 +278,8 @@
         /// <summary>
         /// Marks every item with ChangePlugin before handing the items to GenerateEmulator with
         /// flag false. While any marked item sits in the current dictionary, ClearXmlFile reports
-        /// false.
+        /// false. AreaReleased reports false only while a marked item overlaps its area. A list from
+        /// ComponentsInArea can be passed here as it is, to process just the visible components.
         /// </summary>
         internal void ListActivity(System.Collections.Generic.List<ComponentAttribute> items, Int32 index)
         {
@@ -250,6 +291,29 @@
             }
             GenerateEmulator(items, false, index);
         }
+        /// <summary>
+        /// True when none of the items has ChangePlugin set, which includes having no items.
+        /// </summary>
+        private static bool NoneMarked(System.Collections.Generic.IEnumerable<ComponentAttribute> items)
+        {
+            foreach (ComponentAttribute item in items)
+            {
+                if (item.ChangePlugin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies the keys in ascending order, because a dictionary promises no order of its own.
+        /// </summary>
+        private static System.Collections.Generic.List<long> SortedKeys(System.Collections.Generic.Dictionary<long, ComponentAttribute> items)
+        {
+            System.Collections.Generic.List<long> keys = new System.Collections.Generic.List<long>(items.Keys);
+            keys.Sort();
+            return keys;
+        }
         protected virtual void ListComponent()
         {
             this.lineAvailable = new System.Collections.Generic.Dictionary<long, ComponentAttribute>[1];
@@ -258,6 +322,29 @@
         internal virtual Int32 DisablePage()
         {
             return 0;
+        }
+        /// <summary>
+        /// Returns the smallest rectangle around all components at this index, relative to the
+        /// region's corner. Components without width or height are left out. The result is
+        /// Rectangle.Empty when nothing remains.
+        /// </summary>
+        internal System.Drawing.Rectangle ComponentExtent(Int32 index)
+        {
+            System.Drawing.Rectangle extent = System.Drawing.Rectangle.Empty;
+            bool started = false;
+            foreach (ComponentAttribute item in this.lineAvailable[index].Values)
+            {
+                if (item.SearchConfig <= 0 || item.EnableDevice <= 0)
+                {
+                    continue;
+                }
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(item.ListTextFile, item.FreeSelection,
+                    item.SearchConfig, item.EnableDevice);
+                // A union with the empty start value would always pull in the point (0,0).
+                extent = started ? System.Drawing.Rectangle.Union(extent, bounds) : bounds;
+                started = true;
+            }
+            return extent;
         }
         internal virtual void UncheckAspect(Int32 index, double value)
         {
@@ -282,6 +369,8 @@
         /// <summary>
         /// Offsets the item's position by this region's x and y, and uses the item's SearchConfig
         /// and EnableDevice as width and height, before running the overlap test against the area.
+        /// ComponentsInArea and AreaReleased rely on this method, so an override that places the
+        /// region differently also decides which components they see.
         /// </summary>
         internal virtual bool DeleteGroup(ComponentAttribute item, Int32 areaWidth, Int32 areaHeight)
         {
@@ -294,14 +383,31 @@
         /// </summary>
         internal virtual bool FormatConfig(Int32 x, Int32 y)
         {
-            if (x >= this.captionLength)
-            {
-                if (x < (this.captionLength + this.rootQuery) && (y >= this.parentHandler))
-                {
-                    return (y < (this.parentHandler + this.lockToken));
-                }
-            }
-            return false;
+            return ContainsPoint(x, y, this.captionLength, this.parentHandler, this.rootQuery, this.lockToken);
+        }
+        /// <summary>
+        /// Returns the component at this index that contains the point, or null when there is none.
+        /// The point is relative to the region's corner, unlike the point given to FormatConfig. If
+        /// several components contain it, the one with the lowest key is returned.
+        /// </summary>
+        internal ComponentAttribute ComponentAt(Int32 index, Int32 x, Int32 y)
+        {
+            ComponentAttribute found = null;
+            long foundKey = 0;
+            foreach (var entry in this.lineAvailable[index])
+            {
+                if (found != null && entry.Key > foundKey)
+                {
+                    continue;
+                }
+                ComponentAttribute item = entry.Value;
+                if (ContainsPoint(x, y, item.ListTextFile, item.FreeSelection, item.SearchConfig, item.EnableDevice))
+                {
+                    found = item;
+                    foundKey = entry.Key;
+                }
+            }
+            return found;
         }
         protected virtual void GenerateEmulator(System.Collections.Generic.IEnumerable<ComponentAttribute> items, bool flag, Int32 index)
         {
